The culture passed with -currentCulture is handled badly in three cases. A name the platform does not recognise stops the program before the report is built, so the user's error report is lost over a display preference. An empty value silently switches everything to the invariant culture. And when a second copy is started, its "already started" message ignores the requested culture. An unusable or blank culture should fall back to the startup culture, with an unrecognised name still logged, and the second-copy message should follow the requested culture. Valid names must behave as they do now.

The program exists to get an error report out, and the culture is only a presentation detail of that. In the present Main, though, the culture sits directly in the path of the report: CultureInfo.CreateSpecificCulture(_currentCulture) runs just before the Container is created, and nothing between them deals with a failure. The comment above that call says as much: an unrecognised name throws, and the catch further down logs it. Logging is all that happens, so the Container is never created and the report goes nowhere.

The value comes straight from the command line. The -currentCulture branch in ParseArgs copies whatever follows the colon into _currentCulture, replacing the startup name held there by the field initialiser. Once that assignment happens, the one name known to be good is gone. That is the root of the problem: there is a sensible default, but it is overwritten before anybody knows whether the replacement is usable.

Take the argument "-currentCulture:not a culture" on a machine that starts in en-US. Today _currentCulture becomes "not a culture", CreateSpecificCulture throws CultureNotFoundException, and neither the default cultures nor the Container are reached. With my change the same argument is still stored, the lookup fails inside a small method that catches that one exception, an error naming the value is logged, and en-US is used instead. The Container then receives the user id, e-mail and error message as it would without the switch.

The blank case is quieter but also wrong. With "-currentCulture:" the stored value is an empty string, and the framework treats an empty name as the invariant culture, so no exception is thrown and both default cultures become invariant. A calling program that fails to fill in the value probably does not mean that. I treat a null, empty or whitespace value as no request at all, which leads to the startup culture. I do not log that case, because a missing preference is not an error.

The third weakness is one of order. Main creates the mutex and, if another process already has it, shows Resource.PluginMain_MessageApplicationAlreadyStarted and returns, all before ParseArgs has run. A second copy started with "-currentCulture:de-DE" on an en-US machine therefore looks up its only visible text under the startup culture. If the arguments are parsed and the culture applied before the mutex is examined, the lookup happens with de-DE as the default. I assume Resource is the usual strongly typed resource class, which probably follows the current UI culture; that is worth checking, as is whether a de-DE translation exists.

Moving that step forward has a consequence for logging. ParseArgs uses _log in its own catch, and the new fallback needs it too, so the diagnostics context value and the logger have to be set up first. A second copy will then obtain a logger as well, where today it returns before doing so. It writes nothing through it unless something goes wrong, so I expect no contention with the first copy, though the logging configuration probably decides how two processes would share a target.

To keep the good default I split the two meanings that _currentCulture carries now. A read-only field holds the culture name at startup, and _currentCulture holds only what the switch supplied, staying null when there is none. I prefer this to validating inside ParseArgs and refusing to assign a bad value. Parsing would then have to know about cultures, and with a repeated switch an earlier value would survive a later bad one, which blurs the present rule that the last value wins. With the split, the last switch still decides, and its value is judged once.

I also considered wrapping the existing call in a try block inside Main. That would work for the unrecognised name, but it adds a nested handler to a method that already has one, and leaves the blank case to a separate condition. Two small methods read better: one decides which culture to use, and the other installs it as both the default culture and the default UI culture. Main then states its order plainly: set up logging, parse, apply the culture, check for another instance, do the work.

The fallback builds its culture with CreateSpecificCulture from the startup name, not by taking CultureInfo.CurrentCulture as it stands. The current object can carry the user's own regional overrides, and going through the name is exactly what happens today when no switch is given. So a bad or blank switch ends in the same culture as an absent one, and the absent case does not shift. Names that resolve now go through the same call as before: "de-DE" gives de-DE, and a neutral name such as "de" still gives its specific culture.

I catch only CultureNotFoundException, the exception the framework raises for a name it cannot resolve. Anything else would be a different kind of trouble and should keep travelling to the handler in Main instead of being passed off as a culture problem. What counts as recognised depends on the platform, since newer systems accept some well-formed names that have no real data behind them. Those keep resolving as they do now, and I do not try to second-guess them.

Some comments have to follow. The header explains why ParseArgs precedes the culture but now also needs to say that both precede the mutex check, since someone could easily move them back as a shortcut for the second copy. The field comment describing one value with an override becomes two descriptions, and the remark that an unrecognised name throws goes away with the code it describes. The branch that stores the switch value gets a short remark that it is stored unchecked.

A test should pin down the choice of culture above all: no switch gives the startup culture, a blank value gives the same, "not a culture" gives the same plus a logged error, and "de-DE" gives de-DE for both defaults. A good switch followed by a blank one should end at the startup culture, because the last value counts. The methods are private and static, so these are probably easiest to check by starting the program. The second-copy message needs that kind of check anyway, with one instance already running and a translated culture requested.

@@ -2,8 +2,10 @@
  * Starts a single-instance desktop process that reads the user id, e-mail, culture and error
  * message from command-line switches, sets the default thread cultures and hands those values to a
  * Container whose CreateInstances call does the remaining work. A named mutex stops a second copy,
- * which shows a message and exits. ParseArgs must run before the culture is built, since it may
- * replace the default name. Exceptions are logged, not rethrown.
+ * which shows a message and exits. ParseArgs must run before the culture is applied, since it may
+ * supply the name, and both must run before the mutex check, so that the message shown by a second
+ * copy follows the requested culture. A culture name that cannot be used falls back to the startup
+ * culture and never stops the report. Exceptions are logged, not rethrown.
  */
 using System;
 using System.Globalization;
@@ -19,9 +21,14 @@
         #region Fields...
 
         /// <summary>
-        /// Defaults to the culture name at startup; a -currentCulture switch overrides it.
+        /// The culture name at startup; used when no usable culture is requested.
         /// </summary>
-        private static string _currentCulture = CultureInfo.CurrentCulture.Name;
+        private static readonly string _startupCulture = CultureInfo.CurrentCulture.Name;
+
+        /// <summary>
+        /// The value of the -currentCulture switch as given; null when the switch is absent.
+        /// </summary>
+        private static string _currentCulture;
 
         private const string AppName = "Send Report";
 
@@ -40,6 +47,13 @@
         {
             try
             {
+                GlobalDiagnosticsContext.Set("programDirectoryName", AppName);
+                _log = LogManager.GetCurrentClassLogger();
+
+                // Done before the mutex check so that the message below uses the requested culture.
+                ParseArgs(args);
+                ApplyCulture();
+
                 bool createdNew;
                 // createdNew is false when another process already owns a mutex with this name.
                 _mutex = new Mutex(false, AppName, out createdNew);
@@ -48,16 +62,6 @@
                     MessageBox.Show(Resource.PluginMain_MessageApplicationAlreadyStarted);
                     return;
                 }
-
-                GlobalDiagnosticsContext.Set("programDirectoryName", AppName);
-                _log = LogManager.GetCurrentClassLogger();
-
-                ParseArgs(args);
-
-                // An unrecognised culture name throws here, which the catch below logs.
-                var c = CultureInfo.CreateSpecificCulture(_currentCulture);
-                CultureInfo.DefaultThreadCurrentCulture = c;
-                CultureInfo.DefaultThreadCurrentUICulture = c;
 
                 new Container
                 {
@@ -73,6 +77,16 @@
             {
                 (_log ?? LogManager.GetCurrentClassLogger()).ErrorException("Program Main", ex);
             }
+        }
+
+        /// <summary>
+        /// Makes the resolved culture the default for formatting and for resource lookup.
+        /// </summary>
+        private static void ApplyCulture()
+        {
+            CultureInfo culture = ResolveCulture();
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
         }
 
         private static void ParseArgs(string[] args)
@@ -101,6 +115,7 @@
                     }
                     else if (arg.StartsWith("-currentCulture:"))
                     {
+                        // Stored unchecked; ResolveCulture decides whether the name is usable.
                         _currentCulture = arg.Substring(index);
                     }
                     else if (arg.StartsWith("-errormessage:"))
@@ -116,6 +131,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the requested culture, or the startup culture when the request is absent, blank
+        /// or not recognised.
+        /// </summary>
+        private static CultureInfo ResolveCulture()
+        {
+            // A blank name would otherwise select the invariant culture without any error.
+            if (!string.IsNullOrWhiteSpace(_currentCulture))
+            {
+                try
+                {
+                    return CultureInfo.CreateSpecificCulture(_currentCulture);
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    _log.ErrorException("Culture '" + _currentCulture + "' is not recognised, using the startup culture", ex);
+                }
+            }
+
+            return CultureInfo.CreateSpecificCulture(_startupCulture);
+        }
+
         #endregion
     }
 }
